A directory response can only be split into subdirectories and files by looping over its contents by hand, skipping null entries and checking each is_dir flag. The directory type should offer both path lists itself, in listing order, and cope with a response that has no contents.

DropBoxJsonDir is a plain data contract. It has is_dir, path and a contents list of DropBoxJsonDirEntry, and the comment on contents says each entry goes to the subdirectory or file list by its own is_dir flag. That sorting does not happen here, though. The client walks jsonDir.contents by index, skips null entries, and adds each path to a subDirs or files list. Anyone else who reads a directory listing has to repeat that loop. If the JSON has no contents array at all, which is likely when the requested path is a file, the list is null and reading its Count fails.

I want two public methods on DropBoxJsonDir, one that returns the directory paths and one that returns the file paths. Both share one private helper that filters on is_dir. System.Linq is already imported and unused, so Where/Select/ToList keeps this short and reads like the rule in the comment. I am using methods rather than properties so they cannot be mistaken for serialized data. They carry no DataMember attribute, so the data contract reads and writes the same JSON as before. Each call returns a new List<string>, and changing that list never touches contents.

On edge cases, null entries are skipped, the same as the client's loop does. A null contents gives an empty list rather than an exception. The order follows the order of contents, so a caller that switches over sees the same sequence it builds today. The client can move to these methods later, but nothing forces it. Its existing loop and the existing members stay exactly as they are.

Take a response whose contents hold {is_dir: true, path: "/a"}, {is_dir: false, path: "/a.txt"} and a null. Today the object only holds those three entries. With the change, GetSubDirPaths() returns ["/a"] and GetFilePaths() returns ["/a.txt"]. A response with contents absent gives two empty lists. A test should pin down that split, the skipped null entry, the order, and the empty result when contents is null.

@@ -72,6 +72,31 @@
         /// </summary>
         [DataMember]
         public List<DropBoxJsonDirEntry> contents { get; set; }
+
+        /// <summary>
+        /// Paths of the directory entries in contents, in listing order.
+        /// Null entries are skipped; an empty list is returned when contents is absent.
+        /// </summary>
+        public List<string> GetSubDirPaths()
+        {
+            return GetEntryPaths(true);
+        }
+
+        /// <summary>
+        /// Paths of the file entries in contents, in listing order.
+        /// Null entries are skipped; an empty list is returned when contents is absent.
+        /// </summary>
+        public List<string> GetFilePaths()
+        {
+            return GetEntryPaths(false);
+        }
+
+        private List<string> GetEntryPaths(bool directories)
+        {
+            if (contents == null)
+                return new List<string>();
+            return contents.Where(e => e != null && e.is_dir == directories).Select(e => e.path).ToList();
+        }
     }
 
 
